Executor waits for its child process with no upper bound. If a tool such as reg, xcopy or a PowerShell script hangs, the only way out is for the caller to cancel its token. Callers should be able to give a run a time limit. When the limit passes, the process should be killed and the caller should get a clear timeout error, not a cancellation that looks user-initiated.

Today ExecuteAsync starts the process and awaits WaitForExitAsync(cancelToken). The wait ends in only two ways: the process exits, or the caller's token is canceled. In the second case the catch kills the process and rethrows OperationCanceledException. A wrapped command-line tool that blocks, for example waiting on input nobody will send, keeps the await pending forever unless the caller has built its own timer into the token. Each caller would have to do that separately, and even then the caller could not tell whether the cancellation came from the user or from the limit.

I add an optional third primary-constructor parameter, TimeSpan? timeout = null, stored in a field like program and args. Every existing construction still compiles and, with no timeout, behaves as before: new Executor("reg", command), new Executor(sevenZip, …) and the executor built on "/bin/sh", all with two arguments. Inside ExecuteAsync I create a linked CancellationTokenSource from cancelToken. When a timeout is set, I call CancelAfter on it, and I wait on its token. This reuses the existing catch-and-kill path instead of adding a second wait, for example a Task.WhenAny against Task.Delay. A second wait would duplicate the kill logic and leave a delay task running. The source is disposed with using, so its timer does not outlive the call.

In the catch I need to tell the two causes apart. If cancelToken.IsCancellationRequested is false, only the timeout can have fired. In that case the process is killed and a TimeoutException naming the program and the limit is thrown. Otherwise the original OperationCanceledException is rethrown exactly as now. If both fire at nearly the same moment, the caller's cancellation wins, which keeps today's contract for callers that cancel. The log line says which of the two happened. I update the comments that speak only of cancellation, and the header too.

Edge cases. A TimeSpan.Zero timeout cancels at once, so the process is killed straight after start, which is a sensible reading of "no time allowed". A negative value other than infinite makes CancelAfter throw ArgumentOutOfRangeException. That throw happens after Start, inside the outer try, so the process object is still disposed, but the child is not killed. I accept this as a caller error. Kill failures are still only logged as a warning, whichever cause led there.

Example: new Executor("/bin/sh", "-c \"sleep 5\"", TimeSpan.FromMilliseconds(200)).ExecuteAsync(CancellationToken.None) currently cannot be expressed. With the new parameter it throws TimeoutException after about 200 ms, and the shell is killed. The same executor with a 10-second timeout returns an ExecutionResult with exit code 0 and empty text, as today. A test should check three things. First, the timeout path throws TimeoutException and a marker file written after the sleep never appears. Second, canceling the token with a long timeout still throws OperationCanceledException and not TimeoutException. Third, a quick command under a generous limit returns normally.

@@ -2,17 +2,19 @@
  * Runs an external program with no window and with stdout and stderr redirected, waits for it
  * without blocking, and returns its exit code and the text of both streams. If the token is
  * canceled during the wait, the process is killed and the cancellation exception is rethrown, so
- * the caller gets no result for that run.
+ * the caller gets no result for that run. An optional timeout limits the wait the same way: when
+ * it passes first, the process is killed and a TimeoutException is thrown instead.
  */
 using System.Diagnostics;
 using System.Text;
 
 namespace Zenratec.Hdp.Timeback.Recovery.GUI.Utils;
 
-public class Executor(string program, string? args = null)
+public class Executor(string program, string? args = null, TimeSpan? timeout = null)
 {
     private string program = program;
     private string? args = args;
+    private TimeSpan? timeout = timeout;
     private ILogger logger = LogManager.GetLogger();
 
     public async Task<ExecutionResult> ExecuteAsync(CancellationToken cancelToken)
@@ -50,15 +52,24 @@
             logger.Info($"{program} {args}");
             logger.Info($"Process started. PID={pid}.");
 
+            // A timeout, when one is given, cancels the same wait as the caller's token does.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            if (timeout is TimeSpan limit)
+                waitSource.CancelAfter(limit);
+
             try
             {
-                // Cancellation only ends this wait; the catch below is what stops the child
-                // process.
-                await process.WaitForExitAsync(cancelToken);
+                // Cancellation or the timeout only ends this wait; the catch below is what stops
+                // the child process.
+                await process.WaitForExitAsync(waitSource.Token);
             }
             catch (OperationCanceledException)
             {
-                logger.Info($"Canceled process ({pid}).");
+                // If the caller's token is not canceled, only the timeout can have fired.
+                var timedOut = !cancelToken.IsCancellationRequested;
+                logger.Info(timedOut
+                    ? $"Process ({pid}) timed out after {timeout}."
+                    : $"Canceled process ({pid}).");
 
                 try
                 {
@@ -69,8 +80,11 @@
                     logger.Warning($"Failed to kill process ({pid}).", e);
                 }
 
-                // Even when Kill succeeds, the caller sees OperationCanceledException rather than
-                // an ExecutionResult.
+                // Even when Kill succeeds, the caller gets no ExecutionResult: a timeout surfaces
+                // as TimeoutException, a canceled token as OperationCanceledException.
+                if (timedOut)
+                    throw new TimeoutException($"{program} did not exit within {timeout}.");
+
                 throw;
             }
 
